Each column of QUOTE_LINE_BILLING is described by a long line that writes the column name twice and spells out the .NET type, the Oracle type, a true/false marker and a size by hand. Nothing makes the two names agree, or keeps every number or date column on the same type and size, so a slip while adding or changing a column gives a wrong schema without any error. Make the column list state only what is particular to each column. The contents of Fields must stay exactly as they are today for all thirteen columns.

Every column is registered today with a call of the form ret.Add(name, new FieldObjectDefinition(name, type, Oracle type, marker, size)). That is six values, and most of them are not facts about the individual column. The name appears once as the key of the sorted list and once inside the definition. The .NET type and the Oracle type always travel together: string with NVarChar, decimal with Number, DateTime with OracleType.DateTime. For numbers and dates even the size is fixed, 22 and 7 respectively.

The danger is in how such lines get written, which is by copying a neighbour. If someone copies the BILL_AMOUNT line to make another amount column and changes only the first string, the list gets the new key holding a definition that still calls itself BILL_AMOUNT. It compiles, Add accepts it, and a lookup by the new key returns a definition for the wrong column. A date column left with 22 instead of 7, or a decimal paired with NVarChar, passes just as quietly. Nothing in these lines compares the two names or the type pairs.

So I want each line to carry only what varies. Looking over the thirteen columns, there are exactly three shapes: text, number and date. Text varies in name, size and the marker. Numbers vary in name and marker. The two dates vary in name only. Three small static helpers, AddText, AddNumber and AddDate, cover all of them, and each one uses its single name argument for both the key and the definition. A mismatch between the two then cannot be written in the column list at all.

I considered keeping the long lines and checking after the fill that each key matches its definition. That would depend on how the definition exposes its name, which still has to be checked, and it would find the mistake at run time instead of ruling it out. A single helper taking all the arguments would fix the repeated name but leave the type pairs and the 22 and 7 to be typed on every line, so it solves only half of the problem.

The fourth constructor argument is true for QUOTE_ID, QUOTE_LINE_NO and EVENT_SEQ_NO and false for the rest. Those three together probably identify a row, so I call the parameter key and pass it straight through. It defaults to false, and the three columns say key: true, in the same named-argument style that ObjectVersion already uses. If the constructor turns out to use another word for it, only the name of my parameter is off, not the value handed over. AddDate has no such parameter, because neither date column needs it.

Take QUOTE_ID. At present the list gets the key QUOTE_ID and a definition built from QUOTE_ID, string, NVarChar, true and 15. With AddText("QUOTE_ID", 15, key: true) the helper passes those same five values to the same constructor, under the same key. For EVENT_DATE the present line passes DateTime, OracleType.DateTime, false and 7; AddDate("EVENT_DATE") supplies all four itself, the 7 coming from the DateSize constant. Text sizes stay on the column lines, since 15, 80, 30 and 20 really do differ from column to column.

The initialisation scheme stays out of this. The helpers write to the shared ret list, so they are only safe where the fill happens, inside the lock and before retInit becomes true. They have no access modifier, which makes them private to the class, and I put a comment above them saying they are meant for the fill alone. The flag is still set after the last column, so the existing comment about the thirteenth Add stays correct, and every instance still gets the same list object. I also keep the columns in their present sequence, though a SortedList orders by key anyway.

Some comments do need attention. The one about the fourth argument, the one giving 22 as the last argument and the one saying that each date passes 7 all describe constructor calls that no longer stand beside them. The sizes get their explanation next to the constants, and the header gains a sentence on how columns are added, so that the next person uses a helper and does not fall back to the long form.

A test should pin the result rather than the helpers. It should read Fields, expect thirteen entries, and compare the name, type, Oracle type, marker and size of every column with a written-out table. It should also check that only the three quote and event identifiers carry true, and that two instances return the same list. Such a test should pass against the present lines as well, which makes it a fair guard for a rewrite that is meant to change nothing a caller can observe.

@@ -2,7 +2,8 @@
  * Describes the 13 columns of QUOTE_LINE_BILLING for the 9.0.0 Oracle schema. ObjectVersion and
  * TableName return fixed values. Fields fills a static SortedList once, checking a static flag
  * before and inside a lock on that list, and returns the same list to every instance and thread
- * afterwards.
+ * afterwards. Each column is added through AddText, AddNumber or AddDate, which take the name
+ * once and supply the types, and for numbers and dates the size, that such columns share.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
         
         static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+        
+        // Every Number column has the one size and every DateTime column the other. Text columns
+        // differ, so they state their own.
+        const int NumberSize = 22;
+        const int DateSize = 7;
+        
         public SortedList<string, FieldObjectDefinition> Fields
         {
             get
@@ -46,25 +53,23 @@
                         if (!retInit)
                         {
                             // QUOTE_ID, QUOTE_LINE_NO and EVENT_SEQ_NO are the only columns
-                            // passing true as the fourth argument. QUOTE_LINE_NO has the same type
-                            // and last argument as LINE_NO in QUOTE_LINE, though its name differs.
-                            ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(string), (int)OracleType.NVarChar, true, 15));
-                            ret.Add("QUOTE_LINE_NO", new FieldObjectDefinition("QUOTE_LINE_NO", typeof(decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("EVENT_SEQ_NO", new FieldObjectDefinition("EVENT_SEQ_NO", typeof(decimal), (int)OracleType.Number, true, 22));
-                            ret.Add("DESCRIPTION", new FieldObjectDefinition("DESCRIPTION", typeof(string), (int)OracleType.NVarChar, false, 80));
-                            // The amount and percent columns, BILL and REV alike, are all Number
-                            // read as decimal with 22 as the last argument.
-                            ret.Add("BILL_AMOUNT", new FieldObjectDefinition("BILL_AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("BILL_PERCENT", new FieldObjectDefinition("BILL_PERCENT", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("REV_AMOUNT", new FieldObjectDefinition("REV_AMOUNT", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("REV_PERCENT", new FieldObjectDefinition("REV_PERCENT", typeof(decimal), (int)OracleType.Number, false, 22));
-                            ret.Add("MILESTONE_ID", new FieldObjectDefinition("MILESTONE_ID", typeof(string), (int)OracleType.NVarChar, false, 15));
-                            // EVENT_DATE and CREATE_DATE are the two DateTime columns, and each
-                            // passes 7.
-                            ret.Add("EVENT_DATE", new FieldObjectDefinition("EVENT_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("REV_GL_ACCT_ID", new FieldObjectDefinition("REV_GL_ACCT_ID", typeof(string), (int)OracleType.NVarChar, false, 30));
-                            ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(DateTime), (int)OracleType.DateTime, false, 7));
-                            ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), (int)OracleType.NVarChar, false, 20));
+                            // marked as key. QUOTE_LINE_NO has the same type and size as LINE_NO
+                            // in QUOTE_LINE, though its name differs.
+                            AddText("QUOTE_ID", 15, key: true);
+                            AddNumber("QUOTE_LINE_NO", key: true);
+                            AddNumber("EVENT_SEQ_NO", key: true);
+                            AddText("DESCRIPTION", 80);
+                            // The amount and percent columns, BILL and REV alike, are all numbers.
+                            AddNumber("BILL_AMOUNT");
+                            AddNumber("BILL_PERCENT");
+                            AddNumber("REV_AMOUNT");
+                            AddNumber("REV_PERCENT");
+                            AddText("MILESTONE_ID", 15);
+                            // EVENT_DATE and CREATE_DATE are the two DateTime columns.
+                            AddDate("EVENT_DATE");
+                            AddText("REV_GL_ACCT_ID", 30);
+                            AddDate("CREATE_DATE");
+                            AddText("USER_ID", 20);
                             
                             // Set after the thirteenth Add, so later reads skip the lock and
                             // return the filled map.
@@ -75,5 +80,22 @@
                 return ret;
             }
         }
+        
+        // These write to the shared list, so only the fill in Fields may call them, under its lock.
+        // Each uses the one name for both the key and the definition.
+        static void AddText(string name, int size, bool key = false)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(string), (int)OracleType.NVarChar, key, size));
+        }
+        
+        static void AddNumber(string name, bool key = false)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(decimal), (int)OracleType.Number, key, NumberSize));
+        }
+        
+        static void AddDate(string name)
+        {
+            ret.Add(name, new FieldObjectDefinition(name, typeof(DateTime), (int)OracleType.DateTime, false, DateSize));
+        }
     }
 }
